The type list tests only check persistence for custom types that are set in bulk and then saved. A type added through the add action, or a custom type removed with the delete action, is checked only while the dialog stays open. Nothing shows that saving writes these changes, or that the reopened model brings back the same entries with their panels in place. The selection test also never picks a custom entry. The tests should cover both: reopening after adding and after deleting, and choosing a custom entry.

Each test here opens a fresh wall model through the Dialogs helpers and works on the main dialog's type list. The list has five fixed entries, then the custom types, then one final fixed entry ("Дефекты и сколы"). Only the last test, TypesSavedAsStandardOpenWithAFreshStart, closes the dialog and opens the same model again. That is the only place persistence is checked, and the only custom types it covers are the ones written straight into ExtraTypes before Save.

The add test and the delete test both stop at the open dialog. AddNewAddsATypeBeforeTheLastEntryUpTo36Entries adds Beton, checks that the list reads "Beton - >> Прочее" then "Дефекты и сколы" after the fixed entries, and moves on to the 36-entry cap. DeleteRemovesACustomTypeAndMovesThePanelsAfterItUp saves A, B and C with data "a", "b" and "c", deletes B, and then checks the live list and the first field of each panel's data. In that test, Save is clicked before the delete and never after it. So nothing shows that the shortened list and the shifted panel data are what get stored. If the delete moved the panels on screen but the saved order stayed stale, the suite would still pass.

There is a smaller gap in ChoosingAnEntryShowsItsPanelWithTheEntryAsLabel. Its comment says indexes 5 and 6 are A and B, but it only selects index 3, a fixed entry, and index 7, the final entry. The custom entries are exactly the panels whose labels have to be built from the user's names, and that path goes unchecked.

I am writing the persistence checks inside the existing add and delete tests rather than as separate tests. The state worth reopening is the state those tests have just built and asserted. Copying the setup into new tests would repeat it line for line and let the two copies drift apart. Both tests need the model path to reopen, so each first keeps it in a `model` variable, the same way the saving test does, instead of passing `Dialogs.NewModel(Dialogs.Wall)` inline to `Dialogs.Open`.

In the add test, the reopen goes right after the first list assertion and before the 30-type ExtraTypes step. At that point the list holds the five fixed entries, Beton and the final entry. After Save, Close and Open on the same model, the expected tail is again "Beton - >> Прочее" followed by "Дефекты и сколы". The test also selects index 5 and expects only that panel to be visible, labelled "Beton - >> Прочее". This checks that the added entry comes back with a panel of its own and not just a line in the list. The cap check then runs on the reopened dialog. That still works because ExtraTypes replaces the custom list rather than adding to it: the delete test sets "A;B;C;" on a new model and gets exactly A, B and C. So thirty types still make 36 entries, and adding Extra still leaves 36.

In the delete test, after the existing assertions, I click Save, close, reopen and assert the same two things again: the tail "A - >> Прочее", "C - >> Прочее", "Дефекты и сколы", and the first data fields "a", "c", "". Today the stored data at index 7 would be "c", because that is what the earlier Save wrote. After the delete and the new Save, index 6 must read "c" and index 7 must hold the final entry's empty data. The comparison splits on '|' and takes field zero, the same as the existing line. So it holds whether the reloaded empty panel comes back as "" or as a string of empty pipe-separated fields.

For the selection test, I add a step between the two existing ones. Index 5 is selected, and the test expects the visible panels to be exactly `dialog.Settings[5]`, with the label "A - >> Прочее". That matches the pattern the fixed entry at index 3 already shows, where the label equals the list text "Прямоугольные отверстия - >> Прочее". With ExtraTypes "A;B;", index 5 is A, so the expected text follows from what the test itself sets up.

Edge cases are mostly handled by the existing structure. Index 2 and index 7 were already attempted as deletes and shown to do nothing, so the saved state is exactly the three-entry tail. Empty names never reach the list, as the existing `AddType(dialog, "")` line shows, so the saved add state has only Beton among the custom types. Each new reopen assigns the new dialog to the same `dialog` variable, and each test still ends with `dialog.Close()`. The dialog from before the reopen is closed explicitly before the reopen, so no dialog is left open.

No check is loosened. Every existing assertion stays where it is with the same expected values. The reopen assertions are added after the open-dialog ones, so a failure still points first at the live behaviour and only then at the stored form. The header comment says what each test does, so it gains a sentence noting that tests which save also reopen the model and check the list and panels again. Without that, the description would be incomplete.

What these cases pin down is that Save writes the list and panel order as they currently stand, including changes made through the add and delete actions. They also pin down that a custom entry, chosen from the list, shows its own panel labelled with its entry text. The last point holds both for a type set through ExtraTypes and for one added by name and reloaded.

@@ -2,8 +2,9 @@
  * Tests the type list of the main dialog through the Dialogs helpers: each test opens a new wall
  * model, sets custom types through ExtraTypes, then selects, adds, deletes or saves entries and
  * checks the list and its setting panels. The list holds five fixed entries, then the custom
- * types, then one final fixed entry, which is why the asserts skip five items. Each test closes
- * its dialog at the end.
+ * types, then one final fixed entry, which is why the asserts skip five items. Tests that save
+ * also reopen the model and check that the list and its panels come back as saved. Each test
+ * closes its dialog at the end.
  */
 using System.Linq;
 using CS_Refill_slab_and_wall_openings;
@@ -25,6 +26,11 @@
             Assert.Equal(new[] { dialog.Settings[3] }, dialog.Settings.Where(setting => setting.Visible));
             Assert.Equal("Прямоугольные отверстия - >> Прочее", dialog.Settings[3].TextLabel);
 
+            // A custom entry gets its own panel, labelled with the entry text like a fixed one.
+            dialog.Types.SelectedIndex = 5;
+            Assert.Equal(new[] { dialog.Settings[5] }, dialog.Settings.Where(setting => setting.Visible));
+            Assert.Equal("A - >> Прочее", dialog.Settings[5].TextLabel);
+
             dialog.Types.SelectedIndex = 7;
             Assert.Equal(new[] { dialog.Settings.Last() }, dialog.Settings.Where(setting => setting.Visible));
             Assert.Equal("Дефекты и сколы", dialog.Settings.Last().TextLabel);
@@ -34,13 +40,25 @@
         [Fact]
         public void AddNewAddsATypeBeforeTheLastEntryUpTo36Entries()
         {
-            MainDialog dialog = Dialogs.Open(Dialogs.NewModel(Dialogs.Wall));
+            string model = Dialogs.NewModel(Dialogs.Wall);
+            MainDialog dialog = Dialogs.Open(model);
 
             Dialogs.AddType(dialog, "Beton");
             // An empty name adds no entry, so only Beton comes before the final entry.
             Dialogs.AddType(dialog, "");
 
             Assert.Equal(new[] { "Beton - >> Прочее", "Дефекты и сколы" }, dialog.Types.Items.Cast<string>().Skip(5));
+
+            // Saving writes the added type, so reopening the model shows it in the same place
+            // with its own panel labelled by the entry.
+            Dialogs.Click(dialog, "Save");
+            dialog.Close();
+            dialog = Dialogs.Open(model);
+            Assert.Equal(new[] { "Beton - >> Прочее", "Дефекты и сколы" }, dialog.Types.Items.Cast<string>().Skip(5));
+            dialog.Types.SelectedIndex = 5;
+            Assert.Equal(new[] { dialog.Settings[5] }, dialog.Settings.Where(setting => setting.Visible));
+            Assert.Equal("Beton - >> Прочее", dialog.Settings[5].TextLabel);
+
             // Thirty custom types plus six fixed entries already make 36, so adding Extra leaves
             // the count at 36.
             dialog.ExtraTypes = string.Concat(Enumerable.Range(1, 30).Select(i => "T" + i + ";"));
@@ -52,7 +70,8 @@
         [Fact]
         public void DeleteRemovesACustomTypeAndMovesThePanelsAfterItUp()
         {
-            MainDialog dialog = Dialogs.Open(Dialogs.NewModel(Dialogs.Wall));
+            string model = Dialogs.NewModel(Dialogs.Wall);
+            MainDialog dialog = Dialogs.Open(model);
             dialog.ExtraTypes = "A;B;C;";
             dialog.Settings[5].Data = "a";
             dialog.Settings[6].Data = "b";
@@ -72,6 +91,14 @@
             Assert.Equal(new[] { "A - >> Прочее", "C - >> Прочее", "Дефекты и сколы" }, dialog.Types.Items.Cast<string>().Skip(5));
             // Only the first field of each panel's data is compared; the final entry's panel moved
             // up to 7 and holds empty data.
+            Assert.Equal(new[] { "a", "c", "" }, dialog.Settings.Skip(5).Take(3).Select(setting => setting.Data.Split('|')[0]));
+
+            // The first Save came before the delete, so saving again and reopening must show the
+            // shortened list with C's data at 6 and the final entry's empty data at 7.
+            Dialogs.Click(dialog, "Save");
+            dialog.Close();
+            dialog = Dialogs.Open(model);
+            Assert.Equal(new[] { "A - >> Прочее", "C - >> Прочее", "Дефекты и сколы" }, dialog.Types.Items.Cast<string>().Skip(5));
             Assert.Equal(new[] { "a", "c", "" }, dialog.Settings.Skip(5).Take(3).Select(setting => setting.Data.Split('|')[0]));
             dialog.Close();
         }
